The save tests only ever look at the slot they are working on. A start that wrote over existing games, a new game that wiped its neighbours, or a finished level saved to every slot would still pass, and each of those costs a player a save. Make the tests prove that the three slots are independent: starting the menu, beginning a new game and finishing a level must leave the other slots as they were. New game should be covered for every slot, and switching from one slot to another before finishing a level should be covered too.

The tests around the save slots all share one blind spot. Most do something to a slot, read that same slot back and check its values. None of the writing cases asks what happened to the other two files. For a feature whose point is three separate games, that is the failure that matters most, because it destroys progress the player was not even touching.

The start without a last save shows it best. Today the test writes three slots with levelProgress 6, opens the menu and only asserts that the log contains "No playerprefs". If the start also rewrote all three files with new games, the message would still be logged and the test would pass. I want it to read the files afterwards. Giving the slots 6, 7 and 8 instead of a shared 6 also means a start that copied one slot over another gets caught.

New game has the same hole. The test calls ResetXmlFile(2), reads Slot(2) and checks that it is used, holds 3, 5 and 0, and is stored under LastSave. A version that looped over all three files would satisfy every one of those checks. It also runs for slot 2 only, so a handler that got the name wrong for slot 1 or slot 3 would go unnoticed here.

Simply comparing the neighbours before and after is not quite enough for new game. Right after the first start, the other slots probably hold new games themselves, so overwriting them with a new game might change very little. The neighbours need contents that look nothing like a fresh slot. So I want a helper, PlayOtherSlots, that gives every slot except the one under test its own played game: progress 10 plus the slot number, lives equal to the slot number, collectibles 20 plus the slot number, and used set to true.

With slot 2 under test, that puts progress 11, 1 life and 21 collectibles in Save1.xml, and 13, 3 and 23 in Save3.xml. Suppose ResetXmlFile(2) wrongly resets everything. Under the present test Slot(2) reads 3, 5 and 0 and the test is green. Under the new one the text of Save1.xml no longer contains the progress of 11 it had before, the comparison fails, and the failure points at a neighbour being touched.

For the comparison I choose the raw file text rather than a list of fields. OtherSlots returns the text of the two remaining files in slot order, and a test compares the array from before with the array from after. Checking fields would mean picking which ones count, and the handler stores more than progress and lives. Text covers all of them without the test having to know them, and it keeps covering any field added later. The price is that a rewrite with identical content goes unnoticed, which is harmless to the player.

The new game test becomes a theory over slots 1, 2 and 3, with the expected LastSave name built from the slot number. The values a new game must reset are still set in the managers first, and every existing assertion stays as it is. Each case opens its own menu, so the cases should not depend on each other, provided the test base class clears the saves folder and player prefs for each one, as the current tests probably already require.

Finishing a level is the other operation that writes. The current test resets and loads slot 1, builds a board, a goal and a moving armadillo, runs one second and checks that progress 6 and 4 collectibles land in Slot(1). I fill the other two slots just before the level is finished and compare them right after. The existing checks on the manager and on the slot remain, so nothing is loosened.

That still leaves the case I consider most likely to break in practice: a player opens one slot, goes back and opens another, then finishes a level. If the current save name or some in-memory progress lingers, the result goes to the wrong file. A test that only ever loads one slot cannot see that, so it deserves a case of its own: start and load slot 1, then slot 2, finish level 6 with 4 collectibles, and look at both.

In that case slot 2 must read 6 and 4, while slots 1 and 3 keep the text they had just before the level. Loading slot 1 again must then bring 3 and 0 into the managers, since it was a new game nobody played further. Loading slot 2 once more must give 6 and 4. The trip back and forth matters because it shows that the managers take their values from the file being loaded and do not carry progress over from the slot left behind. Here I use OtherSlots without filling the neighbours, because slot 1 has to stay the new game that the test itself started.

Two tests now need the level scene, and copying the board, goal and armadillo set-up would be a poor trade. I move it into FinishLevel, which takes the level index and the collectibles held. The objects, their positions, the speed of 10 towards a goal at x 5 and the one simulated second are the same as in the present test, so the original case exercises exactly what it did before.

The later start belongs in the same group, since it reopens the menu with a LastSave present. That test saves slot 2 with progress 4, resets the scene and expects Save2.xml to be the current save. I fill slots 1 and 3 before the reset and compare them once the start-up load has happened. A start that recreated files it believed missing would show up there.

The file name is currently assembled in several of these places, and the helpers need it too, so I put it in a small SlotPath method that Slot and the new helpers share. The names on disk stay Save1.xml to Save3.xml. I considered a separate test class for isolation, but it would repeat the menu opening and slot reading, and the checks say more beside the operation they guard.

No production code should have to change. I expect the menu and level code to keep the slots apart already, which these tests still have to confirm when they are run. If one fails, it has found a real loss of saved games and the handler needs fixing, not the test. The comment at the top of the file should also mention the neighbour check, so that whoever adds another operation that writes a slot knows to include it.

@@ -3,7 +3,8 @@
  * loads, what a new game writes, how loading a slot fills the level, game and stats managers and
  * sets the menu's StartGame flag, and how finishing a level writes progress back. Each test opens
  * the menu through OpenMenu. Slot then reads a slot file back from disk, so assertions check what
- * was written rather than what is in memory.
+ * was written rather than what is in memory. Tests that write a slot also compare OtherSlots from
+ * before and after, because work on one slot must leave the other two files alone.
  */
 using System.IO;
 using UnityEngine;
@@ -26,7 +27,53 @@
     /// <summary>
     /// Reads slot i from disk; i runs 1 to 3, giving Save1.xml to Save3.xml.
     /// </summary>
-    GameDataHandler Slot(int i) { return GameDataHandler.Load(Path.Combine(saves, "Save" + i + ".xml")); }
+    GameDataHandler Slot(int i) { return GameDataHandler.Load(SlotPath(i)); }
+
+    string SlotPath(int i) { return Path.Combine(saves, "Save" + i + ".xml"); }
+
+    /// <summary>
+    /// Writes a played game of its own to every slot but i, so that a new game written over one
+    /// of them shows, and returns their text as OtherSlots does.
+    /// </summary>
+    string[] PlayOtherSlots(int i)
+    {
+        for (int other = 1; other <= 3; other++)
+        {
+            if (other == i) continue;
+            new GameDataHandler { levelProgress = 10 + other, lives = other, collectibles = 20 + other, used = true }.Save(SlotPath(other));
+        }
+        return OtherSlots(i);
+    }
+
+    /// <summary>
+    /// Reads the raw text of every slot file but i, in slot order.
+    /// </summary>
+    string[] OtherSlots(int i)
+    {
+        int[] others = System.Array.FindAll(new[] { 1, 2, 3 }, other => other != i);
+        return System.Array.ConvertAll(others, other => File.ReadAllText(SlotPath(other)));
+    }
+
+    /// <summary>
+    /// Finishes the level with the given index, holding the given number of collectibles, by
+    /// letting an armadillo run into the goal.
+    /// </summary>
+    void FinishLevel(int index, int collectibles)
+    {
+        LevelManager.instance.thisLevelIndex = index;
+        GameManager.instance.collectibles = collectibles;
+        GameObject board = Program.Make("Board", 0, 0, "Untagged", 0, typeof(Animator), typeof(TimerScore));
+        board.GetComponent<TimerScore>().Set("scoreboard", new GameObject("Scoreboard")).Set("timeText", new GameObject("T", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>())
+            .Set("amountText", new GameObject("A", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
+        // The goal trigger sits at x 5. The kinematic armadillo starts at x 0 and moves at 10
+        // units a second, so it reaches the goal within the simulated second.
+        Program.Make("Goal", 5, 0, "Untagged", 0, typeof(LevelChange)).Box<BoxCollider2D>(1, 2, true);
+        GameObject arma = Program.Make("SoloArmadillo", 0, 0, "SoloArmadillo", 0, typeof(Rigidbody2D));
+        arma.GetComponent<Rigidbody2D>().isKinematic = true;
+        arma.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
+        arma.Box<CircleCollider2D>(1, 0, false);
+        Seconds(1);
+    }
 
     [Fact]
     public void FirstStartCreatesTheThreeSlotsWithANewGameAndLoadsTheLastWritten()
@@ -52,14 +99,20 @@
     {
         // Slot files exist before the menu opens but no LastSave entry does, so the start is
         // expected to log that no player prefs were found.
-        for (int i = 1; i <= 3; i++) new GameDataHandler { levelProgress = 6 }.Save(Path.Combine(saves, "Save" + i + ".xml"));
+        for (int i = 1; i <= 3; i++) new GameDataHandler { levelProgress = 5 + i }.Save(SlotPath(i));
         Assert.Contains("No playerprefs", Logged(() => OpenMenu()));
-    }
-
-    [Fact]
-    public void NewGameResetsEveryValueAndWritesTheSlotAsUsed()
-    {
-        DataLoadHandler menu = OpenMenu();
+        // The games already in the slots survive the start, each in its own file.
+        for (int i = 1; i <= 3; i++) Assert.Equal(5 + i, Slot(i).levelProgress);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NewGameResetsEveryValueAndWritesTheSlotAsUsed(int i)
+    {
+        DataLoadHandler menu = OpenMenu();
+        string[] others = PlayOtherSlots(i);
         // Sets every value a new game must reset: a collected secret, high progress, low lives,
         // many collectibles and one snake achievement flag.
         LevelManager.instance.Secrets = new[] { new SecretCollectible { level = "jungle1", collected = true } };
@@ -67,15 +120,16 @@
         GameManager.instance.lives = 1;
         GameManager.instance.collectibles = 40;
         StatsAndAchievementsManager.instance.ach_AllSnakeS[2] = true;
-        // ResetXmlFile(2) rewrites Save2.xml from defaults, marks it used and stores its name
-        // under LastSave.
-        menu.ResetXmlFile(2);
-        GameDataHandler slot = Slot(2);
+        // ResetXmlFile(i) rewrites the file of slot i from defaults, marks it used and stores its
+        // name under LastSave.
+        menu.ResetXmlFile(i);
+        GameDataHandler slot = Slot(i);
         Assert.True(slot.used);
         Assert.Equal(new[] { 3, 5, 0 }, new[] { slot.levelProgress, slot.lives, slot.collectibles });
         Assert.False(slot.secrets[0].collected);
         Assert.False(slot.snakeS[2]);
-        Assert.Equal("Save2.xml", PlayerPrefs.GetString("LastSave"));
+        Assert.Equal("Save" + i + ".xml", PlayerPrefs.GetString("LastSave"));
+        Assert.Equal(others, OtherSlots(i));
     }
 
     [Fact]
@@ -114,23 +168,13 @@
         // Reset followed by load makes Save1.xml the current slot, starting at level progress 3.
         menu.ResetXmlFile(1);
         menu.LoadXmlFile(1);
+        string[] others = PlayOtherSlots(1);
         // The level being finished has index 6, so progress is expected to become 6.
-        LevelManager.instance.thisLevelIndex = 6;
-        GameManager.instance.collectibles = 4;
-        GameObject board = Program.Make("Board", 0, 0, "Untagged", 0, typeof(Animator), typeof(TimerScore));
-        board.GetComponent<TimerScore>().Set("scoreboard", new GameObject("Scoreboard")).Set("timeText", new GameObject("T", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>())
-            .Set("amountText", new GameObject("A", typeof(UnityEngine.UI.Text)).GetComponent<UnityEngine.UI.Text>());
-        // The goal trigger sits at x 5. The kinematic armadillo starts at x 0 and moves at 10
-        // units a second, so it reaches the goal within the simulated second.
-        Program.Make("Goal", 5, 0, "Untagged", 0, typeof(LevelChange)).Box<BoxCollider2D>(1, 2, true);
-        GameObject arma = Program.Make("SoloArmadillo", 0, 0, "SoloArmadillo", 0, typeof(Rigidbody2D));
-        arma.GetComponent<Rigidbody2D>().isKinematic = true;
-        arma.GetComponent<Rigidbody2D>().velocity = new Vector2(10, 0);
-        arma.Box<CircleCollider2D>(1, 0, false);
-        Seconds(1);
+        FinishLevel(6, 4);
         Assert.Equal(6, LevelManager.instance.levelProgress);
         Assert.Equal(6, Slot(1).levelProgress);
         Assert.Equal(4, Slot(1).collectibles);
+        Assert.Equal(others, OtherSlots(1));
         // Progress is zeroed in memory before reloading, which shows that the 6 comes back from
         // the file.
         LevelManager.instance.levelProgress = 0;
@@ -139,13 +183,37 @@
     }
 
     [Fact]
+    public void AfterASwitchOfSlotsProgressGoesOnlyToTheNewSlot()
+    {
+        DataLoadHandler menu = OpenMenu();
+        // Slot 1 is started and loaded first, then slot 2, which leaves Save2.xml as the current
+        // slot.
+        for (int i = 1; i <= 2; i++)
+        {
+            menu.ResetXmlFile(i);
+            menu.LoadXmlFile(i);
+        }
+        string[] others = OtherSlots(2);
+        FinishLevel(6, 4);
+        Assert.Equal(new[] { 6, 4 }, new[] { Slot(2).levelProgress, Slot(2).collectibles });
+        Assert.Equal(others, OtherSlots(2));
+        // Going back to slot 1 brings its new game into the managers, and slot 2 then still has
+        // the progress made in it.
+        menu.LoadXmlFile(1);
+        Assert.Equal(new[] { 3, 0 }, new[] { LevelManager.instance.levelProgress, GameManager.instance.collectibles });
+        menu.LoadXmlFile(2);
+        Assert.Equal(new[] { 6, 4 }, new[] { LevelManager.instance.levelProgress, GameManager.instance.collectibles });
+    }
+
+    [Fact]
     public void ALaterStartLoadsTheLastSlotUsedAndUnlocksLevelsUpToItsProgress()
     {
         DataLoadHandler menu = OpenMenu();
         menu.ResetXmlFile(2);
         GameDataHandler slot = Slot(2);
         slot.levelProgress = 4;
-        slot.Save(Path.Combine(saves, "Save2.xml"));
+        slot.Save(SlotPath(2));
+        string[] others = PlayOtherSlots(2);
         // After slot 2 is saved with progress 4, the scene is reset, so the next menu start
         // behaves like a later launch.
         Host.Reset("mainMenu");
@@ -158,6 +226,7 @@
         LevelManager.instance.Levels = levels;
         Host.Frame();
         Assert.Equal("Save2.xml", GameManager.instance.saveGame);
+        Assert.Equal(others, OtherSlots(2));
         // Progress 4 unlocks levels 0 through 4, five in all, while levels 5 and 6 stay locked.
         Assert.Equal(new[] { true, true, true, true, true, false, false }, System.Array.ConvertAll(levels, l => l.unlocked));
     }
